In the options popup, switching music, sound effects or voice off and back on always sets that volume to full. A player who had a channel at half volume loses that level after one off/on round trip, and nothing brings it back. Switching a channel back on should restore the level it had before it was switched off. It should fall back to full volume only when no earlier level is known. The remembered level should survive closing the popup and restarting the game. The on/off labels and knob positions should look exactly as they do today.

Each of the three toggles, OnSound, OnSfx and OnVoice, reads its GameManager volume and treats exactly 0.0f as off. Tapping an off channel writes 1.0f. Tapping an on channel writes 0.0f. Then the label text, the on/off sprites and the knob position are set to match. The comment on OnSound already says that any nonzero value, such as 0.5, counts as on and that a tap sets it to 0. So whatever level the player had is thrown away on the way down, and the way back up is hard-coded to 1.0f. The class comment describes this plainly as flipping a volume "between 0 and 1".

Take a player whose bgmVolume is 0.5 today. The first tap on OnSound writes 0.0f and shows "off" with the knob at x -40. The second tap sees 0.0f, writes 1.0f and shows "on" with the knob at x 0. The music is now twice as loud as the player chose, and the popup offers no way to get back to 0.5. That is the gap: the toggle is meant to mute and unmute, but it acts as a mute plus a reset.

Keeping the old level in fields on the popup would not be enough. The popup is shown through GameManager.Get().ShowPopup("Popup_Option") and appears as "Popup_Option(Clone)". So it is probably instantiated fresh each time, and any field would be reset on the next open. A player who mutes music, closes options, and reopens them later to unmute would still get 1.0f.

The level needs to live somewhere that outlasts the popup. GameManager is the obvious owner, but its members are defined elsewhere and I must not invent new ones there. PlayerPrefs is already used in this file, for USER_ID on logout, so it costs no new dependency. I will keep one float per channel under three new keys, held in private constants so the three toggles cannot drift apart by a typo. The keys are new. No existing setting, and nothing CommitOptions probably persists, changes shape.

Two small private helpers keep the toggles short. One stores a level under a key and calls PlayerPrefs.Save, the same call the logout path uses. That way a crash after muting does not lose the remembered level. The other reads a level back with 1.0f as the default. The off branch of each toggle calls the first helper with the current volume before writing 0.0f. The on branch replaces the literal 1.0f with a call to the second helper. Labels, sprite activation and knob positions stay exactly as they are, so nothing in the layout changes.

One edge case matters for correctness. If the stored float were ever 0 or negative, whether from a stray write or tampered prefs, the on branch would write 0.0f while the label says "on". The next tap would again see 0.0f and take the on branch, so the channel would look on but never make sound. The read helper therefore treats any stored value at or below zero as missing and returns 1.0f. I am not capping values above 1. The code never shows what maximum the volumes allow, and clamping could quietly change a legitimate level.

The off branch only runs when the volume is nonzero, because the outer check is == 0.0f. So the stored value is always positive when it comes from a tap. Storing does not need its own guard.

First use should look exactly as it does now. With no key present, the read returns 1.0f. A fresh install that starts a channel at 0 and has it switched on gets 1.0f, as today. For the 0.5 example, the first tap stores 0.5 under the music key and writes 0.0f, showing "off". The second tap reads 0.5, writes it back, and shows "on" with the knob at x 0. Voice at 0.8 behaves the same through its own key and never touches the music or effects values.

Refresh does not need to change. It reads the volumes, and the guest flag for the login label, to draw the layout when the popup wakes, and writes no volume. The level a channel had is captured at the moment it is switched off, which is the only moment it is about to be lost.

Comments have to follow the behaviour. The class header says each toggle flips between 0 and 1. It will now say that a toggle goes to 0, or back to the level the channel had before it was last switched off, with 1 when none is remembered. The OnSound comment gains the remembering and restoring. The OnSfx and OnVoice comments say "same toggle as OnSound", which stays accurate.

What a caller notices is limited to the restored level. OnOK, CommitOptions, the language handling, logout and the label texts are untouched. A test that calls OnLanguage and expects the music label to read "off" is unaffected, because labels are still drawn by the same branches from the same zero check.

A test should pin the round trip. Set bgmVolume to 0.5, call OnSound, and expect 0.0f and "off". Call it again and expect exactly 0.5 and "on". A second case should clear the keys and start a channel at 0, then expect one OnSound to give 1.0f. A third should store 0 under a key directly and expect the on tap to give 1.0f rather than stay silent. One more check is worth having: toggling music must leave the effects and voice keys alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player toggle music, sound effects and voice, pick a language, open two external pages,
- * and log out or connect through Facebook. Each toggle flips a GameManager volume between 0 and 1
- * and moves its knob sprite. Refresh draws the same on/off layout from the current volumes when
+ * and log out or connect through Facebook. Each toggle sets a GameManager volume to 0, or back to
+ * the level it had before it was last switched off (1 when no level is remembered), and moves its
+ * knob sprite. Refresh draws the same on/off layout from the current volumes when
  * the popup wakes. The language choice comes from a UIPopupList whose value is mapped to
  * GameManager._language. OnOK calls the doit callback with 1, then GameManager.CommitOptions, then
  * base.OnOK.
@@ -35,6 +36,12 @@
 
     public UISprite langArrow;
 
+    // PlayerPrefs keys holding the level each channel had before it was last switched off, so
+    // switching it back on restores that level even after the popup has been closed.
+    private const string KEY_LAST_BGM = "OPTION_LAST_BGM";
+    private const string KEY_LAST_FX = "OPTION_LAST_FX";
+    private const string KEY_LAST_VOICE = "OPTION_LAST_VOICE";
+
     public override void Awake()
     {
         base.Awake();
@@ -67,10 +74,11 @@
     public void OnSound()
     {
         // Only exactly 0 counts as off. Any other volume, such as 0.5, is treated as on, and the
-        // tap sets it to 0. On puts the knob at x 0; off puts it at x -40.
+        // tap remembers it and sets it to 0. Switching on restores the remembered level, or 1 when
+        // none is stored. On puts the knob at x 0; off puts it at x -40.
         if (GameManager.Get().bgmVolume == 0.0f)
         {
-            GameManager.Get().bgmVolume = 1.0f;
+            GameManager.Get().bgmVolume = RestoreVolume(KEY_LAST_BGM);
             bgmLable.text = "on";
             Utility.SetActive(bgmOn, true);
             Utility.SetActive(bgmOff, false);
@@ -78,6 +86,7 @@
         }
         else
         {
+            RememberVolume(KEY_LAST_BGM, GameManager.Get().bgmVolume);
             GameManager.Get().bgmVolume = 0.0f;
             bgmLable.text = "off";
             Utility.SetActive(bgmOn, false);
@@ -91,7 +100,7 @@
         // Same toggle as OnSound, applied to the effects volume and its sprites.
         if (GameManager.Get().fxVolume == 0.0f)
         {
-            GameManager.Get().fxVolume = 1.0f;
+            GameManager.Get().fxVolume = RestoreVolume(KEY_LAST_FX);
             sfxLable.text = "on";
             Utility.SetActive(sfxOn, true);
             Utility.SetActive(sfxOff, false);
@@ -99,6 +108,7 @@
         }
         else
         {
+            RememberVolume(KEY_LAST_FX, GameManager.Get().fxVolume);
             GameManager.Get().fxVolume = 0.0f;
             sfxLable.text = "off";
             Utility.SetActive(sfxOn, false);
@@ -112,7 +122,7 @@
         // Same toggle as OnSound, applied to the voice volume and its sprites.
         if (GameManager.Get().voiceVolume == 0.0f)
         {
-            GameManager.Get().voiceVolume = 1.0f;
+            GameManager.Get().voiceVolume = RestoreVolume(KEY_LAST_VOICE);
             voiceLable.text = "on";
             Utility.SetActive(voiceOn, true);
             Utility.SetActive(voiceOff, false);
@@ -120,6 +130,7 @@
         }
         else
         {
+            RememberVolume(KEY_LAST_VOICE, GameManager.Get().voiceVolume);
             GameManager.Get().voiceVolume = 0.0f;
             voiceLable.text = "off";
             Utility.SetActive(voiceOn, false);
@@ -134,6 +145,23 @@
         // is skipped.
         if (langArrow != null)
             langArrow.transform.Rotate(180, 0, 0);
+    }
+
+    private void RememberVolume(string key, float volume)
+    {
+        // Keeps the level a channel had just before it is switched off.
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+    }
+
+    private float RestoreVolume(string key)
+    {
+        // A missing key gives 1. A stored level of 0 or less also gives 1, so switching on never
+        // leaves the channel silent while it is shown as on.
+        float volume = PlayerPrefs.GetFloat(key, 1.0f);
+        if (volume <= 0.0f)
+            return 1.0f;
+        return volume;
     }
 
     public void Update()
